Desert ground is hollow in practice: below a single row of sand, every column is water down to the bottom sandstone, and buried chunks carry a stray sand row at their top. Digging anywhere breaks into a lake. We want believable ground: a few rows of sand of varying depth, solid sandstone beneath, continuous across stacked chunks. Water should survive only as occasional pockets sealed under sandstone, with bushes growing noticeably denser above them so players can find them. Bedrock, the bottom sandstone and its rare block rate should stay as they are.

The column fill in the desert generator has two parts. In the bottom chunk it lays bedrock at y 0 and sandstone from y 1 up to a noise-driven depth, with rare blocks mixed in. Everything between that and the surface is then created as EBlockType.Water, and one block of EBlockType.Sand closes the column at surfaceY. So the desert is a thin sand skin over water, and anyone who digs through one block reaches it.

The second flaw comes from the clamp. surfaceY is the smaller of the terrain height and the top row of the chunk, and the sand block goes to surfaceY whether or not the terrain really ends there. A chunk that lies fully underground therefore gets a sand row at its own top, with water below it and more water in the chunk above. The layers follow chunk borders instead of the terrain.

A concrete column shows both. Take terrain height 25. In the chunk at y 20, fillStartY is 20 and surfaceY is 25, so rows 20 to 24 become water and row 25 becomes sand. In the chunk at y 10, surfaceY is clamped to 19, so rows 10 to 18 are water and row 19 is sand. That is fourteen rows of water in two chunks, split by one floating sheet of sand.

The cause is that the fill knows only the clamped surface and never the real top of the column. I keep the clamp, because it stops the loop from writing into the chunk above, but I measure the layers from a separate columnTopY. That is the POI base height inside the footprint and the terrain height elsewhere. Each chunk then works out the same layers for a given column, and they meet at the border without any chunk asking another one.

Replacing the water with sandstone in one word would be the smallest fix, but it would leave the misplaced sand rows and take all groundwater out of the desert. Water is probably of some use to a player there, so I keep it as something to find. A pocket exists where a low-frequency Perlin value exceeds 0.7. Its top row is at most y 13, and it reaches down one row at the rim and up to four where the noise is strongest, so its lowest row is 10.

With the new lines the same column at height 25 reads differently. Sand noise of 0.5 gives a depth of 4, so the highest sandstone row is 21. The chunk at y 20 gets sandstone in rows 20 and 21 and sand in rows 22 to 25. If the groundwater noise is 0.85, the pocket bottom is 12 and its top is the smaller of 13 and 18, so the chunk at y 10 has water in rows 12 and 13 and sandstone in its other eight rows. At noise of 0.7 or less, all ten rows are sandstone.

Pockets need a roof. The highest water row is held three rows below the highest sandstone row, which leaves three rows of sandstone and at least two of sand overhead. For a column of height 14 with sand depth 4, that limit is 7, below any pocket bottom, so the column is dry whatever the noise says. Sideways, a pocket can open only where the next column stands at least six rows lower. A spring in such a cliff face is acceptable, and testing four neighbouring heights for every column would cost more than it is worth.

The bottom sandstone keeps its rules: the same noise formula, the same cap at the surface, and one random value per block that both decides on a rare block and picks it. I move it into its own method, which returns the first row above the stone. The new sandstone higher up is always plain. Giving it rare blocks too would multiply what a desert column yields, and that is a balance decision nobody has asked for here.

Sand depth and pockets come from Perlin noise and not from UnityEngine.Random. They have to be, because two chunks stacked on one another must agree on the same column even when they are generated at different times. It also means the ground fill draws exactly as many random values as before. The offsets of 200 and 500 keep the two patterns apart from each other and from the stone depth, which samples at 0.1 without an offset.

Once water is scarce, it needs a sign on the surface. The bush chance is 0.06 per column today. I keep that for dry columns and raise it to 0.25 where a column really holds water, after the roof rule has been applied, so a bush patch never points at a pocket that was squeezed out. It is still a single comparison against a single draw. The branch order stays, so a column that gets a bush skips the cactus test as it does now. Over a pocket the sequence of later draws shifts; in a chunk without one it does not.

The footprint of a POI deserves a thought. Inside it, columnTopY equals poiHeight, so the sand depth and the roof follow the cut or filled ground. A chunk below works from the terrain height instead and can be a few rows off, which at worst buries some sand under sandstone. It cannot open a pocket: all groundwater lies in rows 10 to 13, and a POI in a higher chunk has its base at y 20 or above.

Low ground in the bottom chunk behaves as it does today where stone reaches the surface. With surfaceY 5 and a stone depth of 7, the stone stops at row 4 and only row 5 is left, which is sand. The old checks on fillStartY can go, since the start row never exceeds surfaceY in either kind of chunk. The choice between Sand and Sand that looked up the block above goes as well; both outcomes are equal, and the lookup probably has no effect of its own.

Callers need nothing new. The desert biome is registered with a CDesertChunkGenerator built from its biome type, and that constructor is untouched. The generator gains only constants and private methods, so one shared instance carries no state from chunk to chunk. Chunks already generated probably keep their water until something generates them again, so old and new ground may meet at a border; that still has to be checked in a saved world.

A test should fix the column of height 25 in both chunks, once with a pocket and once dry, and assert that no water lies within three rows of the sand. It should also check that a buried chunk no longer ends in sand unless the real sand layer reaches that far down, that a column of height 14 never holds water, and that the bottom sandstone gives the same blocks for the same random seed. The 0.7 threshold and the 0.25 bush chance are judgement calls that I would look at in play before calling them final.

@@ -1,8 +1,9 @@
 /*
  * Fills one 10-block chunk with desert terrain and decoration. It reuses the existing chunk object
  * or takes one from the recycler, and may place one POI near its middle. For each column whose
- * terrain reaches this chunk, it lays bedrock and sandstone in the bottom chunk, fills up to the
- * surface and may add an NPC, a bush or a cactus. The POI height is saved on the chunk, so a later
+ * terrain reaches this chunk, it lays bedrock and sandstone in the bottom chunk, then sandstone
+ * with a few water pockets, then sand up to the surface, and may add an NPC, a bush or a cactus.
+ * Bushes grow denser above the pockets. The POI height is saved on the chunk, so a later
  * pass over it places no second POI. SetTerrainUnderPoi then raises the neighbouring columns under
  * the POI footprint.
  */
@@ -14,6 +15,21 @@
 {
   public class CDesertChunkGenerator : CChunkGenerator
   {
+    // Every column has at least MinSandDepth rows of sand; noise adds up to MaxExtraSandDepth more.
+    private const int MinSandDepth = 2;
+    private const int MaxExtraSandDepth = 4;
+    // Highest row that groundwater can reach. Pockets grow downwards from here, so neighbouring
+    // columns share one level unless the roof pushes it lower.
+    private const int GroundwaterLevel = 13;
+    // Rows of sandstone that always separate groundwater from the sand above it.
+    private const int GroundwaterRoof = 3;
+    // Columns whose groundwater noise does not exceed this value are dry.
+    private const float GroundwaterThreshold = 0.7f;
+    // Chance of a bush per column. It is higher above groundwater, so that pockets can be found
+    // from the surface.
+    private const float DryBushProbability = 0.06f;
+    private const float WetBushProbability = 0.25f;
+
     public CDesertChunkGenerator(EBiomeType pBiomeType)
       : base(pBiomeType)
     {
@@ -22,7 +38,6 @@
     public override void GenerateRandomChunk(CPosition3 pChunkPos, ESource pSource)
     {
       CWorld world = this.world;
-      float rareBlocksProbability = this.totalRareBlocksProbability;
       int bottomY = pChunkPos.y;
       int topY = bottomY + 10;
       // Highest block y inside the chunk; surfaces are clamped to it, so no block is written into
@@ -100,38 +115,24 @@
             int fillStartY = bottomY;
             bool isUnderPoi = poiExists && poiRectangle.Contains(new Vector2(x, z));
             // Columns inside the POI footprint are cut or filled to the POI base height.
-            if (isUnderPoi)
-              surfaceY = poiHeight;
-            else
-              surfaceY = Math.Min(height, maxY);
+            int columnTopY = isUnderPoi ? poiHeight : height;
+            surfaceY = Math.Min(columnTopY, maxY);
+            // The layers are measured from the top of the whole column, not from the clamped
+            // surface, so they continue correctly in the chunks below.
+            int sandstoneTopY = columnTopY - this.GetSandDepth(x, z);
+            int waterBottomY = this.GetGroundwaterBottom(x, z);
+            int waterTopY = Math.Min(GroundwaterLevel, sandstoneTopY - GroundwaterRoof);
+            bool hasGroundwater = waterBottomY <= waterTopY;
             if (isBottomChunk)
+              fillStartY = this.FillDeepStone(x, z, surfaceY, pSource, parentChunk);
+            for (int y = fillStartY; y <= surfaceY; ++y)
             {
-              world.CreateBlock(EBlockType.Bedrock, x, 0, z, SDirectionInfo.defaultDirection, pSource, parentChunk, 0);
-              // Stone depth is Perlin noise times 6, truncated, plus 4, so noise of 0.5 gives 7.
-              // The next line caps it at the surface.
-              int stoneHeight = (int) (Mathf.PerlinNoise(x * 0.1f, z * 0.1f) * 6.0) + 4;
-              int stoneTopY = Mathf.Min(stoneHeight, surfaceY);
-              for (int index = 1; index < stoneTopY; ++index)
-              {
-                EBlockType blockType = EBlockType.SandStones;
-                float randomValue = UnityEngine.Random.value;
-                // The same value that falls under the summed rare weights also picks the rare
-                // block, so the rare rate per block equals that sum.
-                if (randomValue < rareBlocksProbability)
-                  blockType = this.GetRareBlock(randomValue);
-                world.CreateBlock(blockType, x, index, z, SDirectionInfo.defaultDirection, pSource, parentChunk, 0);
-              }
-              fillStartY = stoneTopY;
-            }
-            if (fillStartY < topY)
-            {
-              for (int y = fillStartY; y < surfaceY; ++y)
-                world.CreateBlock(EBlockType.Water, x, y, z, SDirectionInfo.defaultDirection, pSource, parentChunk, 0);
-              if (fillStartY <= surfaceY)
-              {
-                EBlockType blockType = height > topY || world.GetBlock(new CPosition3(x, surfaceY + 1, z), true) != null ? EBlockType.Sand : EBlockType.Sand;
-                world.CreateBlock(blockType, x, surfaceY, z, SDirectionInfo.defaultDirection, pSource, parentChunk, 0);
-              }
+              EBlockType blockType = EBlockType.SandStones;
+              if (y > sandstoneTopY)
+                blockType = EBlockType.Sand;
+              else if (y >= waterBottomY && y <= waterTopY)
+                blockType = EBlockType.Water;
+              world.CreateBlock(blockType, x, y, z, SDirectionInfo.defaultDirection, pSource, parentChunk, 0);
             }
             // Decorates only columns whose surface is in this chunk and outside the POI.
             if (height < topY && !isUnderPoi)
@@ -143,7 +144,7 @@
                 if ((UnityEngine.Object) this.npcManager.GenerateRandomNPC(new Vector3(x, surfaceY + 0.6f, z), true, true, false))
                   canSpawnNpc = false;
               }
-              else if (UnityEngine.Random.value < 0.06f)
+              else if (UnityEngine.Random.value < (hasGroundwater ? WetBushProbability : DryBushProbability))
                 this.GenerateRandomPlant(x, surfaceY + 1, z);
               else if (!poiExists && UnityEngine.Random.value < cactusProbability)
                 this.GenerateRandomCactus(x, surfaceY + 1, z);
@@ -165,6 +166,48 @@
       world.SetProcessedAllVerticalChunks(pChunkPos, 5);
     }
 
+    // Lays the bedrock and the sandstone with rare blocks at the foot of one column in the bottom
+    // chunk. Returns the first row above that stone, which is never higher than the surface.
+    private int FillDeepStone(int x, int z, int pSurfaceY, ESource pSource, CChunk pChunk)
+    {
+      world.CreateBlock(EBlockType.Bedrock, x, 0, z, SDirectionInfo.defaultDirection, pSource, pChunk, 0);
+      // Stone depth is Perlin noise times 6, truncated, plus 4, so noise of 0.5 gives 7.
+      // The next line caps it at the surface.
+      int stoneHeight = (int) (Mathf.PerlinNoise(x * 0.1f, z * 0.1f) * 6.0) + 4;
+      int stoneTopY = Mathf.Min(stoneHeight, pSurfaceY);
+      for (int index = 1; index < stoneTopY; ++index)
+      {
+        EBlockType blockType = EBlockType.SandStones;
+        float randomValue = UnityEngine.Random.value;
+        // The same value that falls under the summed rare weights also picks the rare block, so
+        // the rare rate per block equals that sum.
+        if (randomValue < this.totalRareBlocksProbability)
+          blockType = this.GetRareBlock(randomValue);
+        world.CreateBlock(blockType, x, index, z, SDirectionInfo.defaultDirection, pSource, pChunk, 0);
+      }
+      return stoneTopY;
+    }
+
+    // Number of sand rows on top of a column. It comes from noise and not from a random draw, so
+    // that all chunks of one column agree on it. Noise of 0.5 gives 4.
+    private int GetSandDepth(int x, int z)
+    {
+      float noise = Mathf.PerlinNoise(x * 0.05f + 200f, z * 0.05f + 200f);
+      return MinSandDepth + (int) (noise * MaxExtraSandDepth);
+    }
+
+    // Lowest groundwater row of a column. A dry column gets the row above GroundwaterLevel, which
+    // leaves no room for water.
+    private int GetGroundwaterBottom(int x, int z)
+    {
+      float noise = Mathf.PerlinNoise(x * 0.08f + 500f, z * 0.08f + 500f);
+      if (noise <= GroundwaterThreshold)
+        return GroundwaterLevel + 1;
+      // The excess stays within about 0.3, so a pocket is one row deep at its rim and at most four
+      // rows deep inside. Its lowest row is 10, which keeps it out of the bottom chunk.
+      return GroundwaterLevel - (int) ((noise - GroundwaterThreshold) * 10f);
+    }
+
     private void GenerateRandomPlant(int x, int y, int z)
     {
       if (UnityEngine.Random.Range(0, 1) != 0)
